Every assignment to a tag's name or color records its own undo step as soon as an undo stack is attached. An editor that updates the tag live, while someone drags through a color picker or types a name, therefore fills the history with values nobody chose, and has no way to back out. Let callers treat a run of changes as one edit: confirming it records at most one step for the name and one for the color, abandoning it restores the starting values unrecorded. Saving meanwhile writes the starting values, and loading ends the edit. Ordinary assignments stay as they are.

Today both setters hand SetValue a callback that goes straight to UndoStack?.Commit with the old and new values. There is nothing between an assignment and the history: if a stack is attached, each change that reaches the callback becomes a recorded action. That is right for a dialog that assigns a final value once, and wrong for an editor that previews changes on the tag itself.

Take a tag whose color is red with a stack attached, and a picker that assigns orange, then yellow, then green. Under the present lines the callback runs three times and commits red to orange, orange to yellow and yellow to green. Undoing the choice takes three steps through colors the user merely passed over. What I want is a single action, red to green, with the tag still showing orange and yellow along the way.

The name has the same trouble. If a text box assigns on every keystroke and "A" becomes "Ab" and then "Abc", two ChangeTagName actions are committed today. Within an edit the new lines commit one, from "A" to "Abc". If the user abandons instead, the name returns to "A" and nothing is recorded.

The tag is the right place for this, because it owns both the values and the commit. A caller could detach UndoStack for the duration and attach it again, but then it would have to remember the old values and build the undo action itself, repeating what the setters know. Merging neighbouring actions inside the stack is another route, but the stack cannot tell a drag from two deliberate choices made in quick succession. Only the editor knows where an edit starts and ends, so it should say so.

So I add BeginEdit, EndEdit and CancelEdit. BeginEdit remembers the current name and color and sets a flag. The commit calls move into two small private methods, one for the name and one for the color, which do nothing while the flag is set. EndEdit clears the flag first and then calls those same methods with the remembered and the current value, so the action type and property name are written once for both paths.

These method names match the framework's IEditableObject, and declaring that interface is tempting. I leave it out on purpose. WPF collection views and binding groups call it on their own for items that implement it, so tags bound somewhere in the program could start holding back undo steps without anyone asking. Plain methods keep the feature opt-in.

EndEdit has to compare before it commits. A user may drag from red to blue and back to red, and an action from red to red would be an undo step that does nothing. Name and color are compared separately, so an edit that touches only the color commits only ChangeTagColor. When both differ there are two actions, name first. I considered folding them into one, but the Commit call used here takes a single property name with its old and new value, so one action per property is what this shape supports, and it is also what two plain assignments give today.

CancelEdit assigns through the Name and Color properties, not the fields, because anything bound to the tag has to hear that the preview is gone. It does so while the flag is still set, so going back is not recorded either, and only then clears the flag. If nothing changed, SetValue probably sees equal values and stays silent; that is its existing behaviour and I rely on nothing more.

Calls out of order should be harmless. A second BeginEdit during an edit returns at once, since taking a new snapshot would lose the true starting point and let a later cancel stop halfway. EndEdit and CancelEdit without an open edit also return, so a dialog can cancel on close after it has already confirmed. The stack is looked up when EndEdit runs, so one attached midway receives the action, and with none attached the values stand unrecorded, as they do for a plain assignment now. One thing callers should avoid is running undo while an edit is open: the remembered values would no longer match the history.

The two proto methods need attention as well. ProtoDeserialize writes the fields directly and promises to record no undo steps. If an edit stayed open across it, EndEdit would compare the old snapshot with the loaded values and record the load as a user change, and CancelEdit would put the old name on a tag that now has another ID. Clearing the flag there ends the edit, and the loaded values become the plain current ones.

ProtoSerialize reads the current values today, which during a preview would mean writing a color that may be abandoned a moment later. Since abandoning records nothing, the program would probably have no hint that the saved data is out of date. While an edit is open I therefore write the remembered name and color: with red as the start and yellow in preview, red is written. The message keeps the same three fields, and outside an edit the values are exactly the present ones. One corner remains: a tag whose name was null when the edit began now hands null to the message until the edit ends, just as serializing it before the edit would.

Callers that never begin an edit should see no difference, because the flag is false and each setter reaches the same Commit call with the same arguments. Tests should pin that down first: a plain assignment still gives one action. Then red through orange and yellow to green gives one action with red and green, a round trip back to red gives none, and a cancel restores both values, raises change notifications and records nothing. A nested begin followed by cancel must return to the first values. Finally, serializing mid-edit should yield the starting values, and deserializing mid-edit followed by EndEdit or CancelEdit should leave both the loaded values and the history alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a named, colored tag with undo-aware edits and protobuf conversion, plus an ordered
  * collection of distinct tags. Name and Color setters go through SetValue, whose callback commits
- * an undo action with the old and new values when an UndoStack is attached. Tags built in code get
+ * an undo action with the old and new values when an UndoStack is attached. Between BeginEdit and
+ * EndEdit the setters record nothing: EndEdit commits one action per changed property, CancelEdit
+ * restores the starting values, and ProtoSerialize keeps writing those. Tags built in code get
  * a fresh random ID. ProtoDeserialize replaces ID, name and color from a playlist proto tag, and
  * ProtoSerialize writes them back. The remaining properties return constant IScrimSource answers.
  */
@@ -23,19 +25,24 @@
         private string _name;
         private Color _color;
 
+        // Values at the time of BeginEdit, meaningful only while _isEditing is set.
+        private bool _isEditing;
+        private string _nameBeforeEdit;
+        private Color _colorBeforeEdit;
+
         public Guid ID => _id;
 
         public string Name
         {
             get => _name;
-            // Without an UndoStack the change is still applied but not recorded.
-            set => SetValue(nameof(Name), ref _name, value, (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChangeTagName), this, nameof(Name), o, n));
+            // Without an UndoStack, or during an edit, the change is still applied but not recorded.
+            set => SetValue(nameof(Name), ref _name, value, (o, n) => CommitNameChange(o, n));
         }
 
         public Color Color
         {
             get => _color;
-            set => SetValue(nameof(Color), ref _color, value, (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChangeTagColor), this, nameof(Color), o, n));
+            set => SetValue(nameof(Color), ref _color, value, (o, n) => CommitColorChange(o, n));
         }
 
         public ScrimPosition Position => ScrimPosition.BottomRight;
@@ -61,6 +68,77 @@
         /// </summary>
         internal Tag() { }
 
+        /// <summary>
+        /// Starts an edit: changes still apply and notify, but are not recorded until EndEdit.
+        /// Does nothing if an edit is already open, so the first starting values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _nameBeforeEdit = _name;
+            _colorBeforeEdit = _color;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current values and records one undo action for each property that differs from
+        /// its starting value. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            if (_nameBeforeEdit != _name)
+            {
+                CommitNameChange(_nameBeforeEdit, _name);
+            }
+            if (_colorBeforeEdit != _color)
+            {
+                CommitColorChange(_colorBeforeEdit, _color);
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting values without recording anything. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Goes through the setters so that listeners are notified, and leaves the edit open
+            // until both are restored so that no undo step is recorded.
+            Name = _nameBeforeEdit;
+            Color = _colorBeforeEdit;
+            _isEditing = false;
+        }
+
+        private void CommitNameChange(string oldName, string newName)
+        {
+            if (!_isEditing)
+            {
+                UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChangeTagName), this, nameof(Name), oldName, newName);
+            }
+        }
+
+        private void CommitColorChange(Color oldColor, Color newColor)
+        {
+            if (!_isEditing)
+            {
+                UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChangeTagColor), this, nameof(Color), oldColor, newColor);
+            }
+        }
+
         protected internal void ProtoDeserialize(Playlist.Types.Tag tag)
         {
             // Writes the fields directly, so deserializing raises no change notifications and
@@ -68,13 +146,16 @@
             _id = tag.Uuid.ToGuid();
             _name = tag.Name;
             _color = tag.Color.ToColor();
+            // An open edit ends here, its starting values no longer belong to this tag.
+            _isEditing = false;
         }
 
         protected internal Playlist.Types.Tag ProtoSerialize() => new Playlist.Types.Tag
         {
             Uuid = _id.ToUUID(),
-            Name = _name,
-            Color = Color.ToProtoColor()
+            // Values of an open edit may still be cancelled, so the starting values are written.
+            Name = _isEditing ? _nameBeforeEdit : _name,
+            Color = (_isEditing ? _colorBeforeEdit : _color).ToProtoColor()
         };
     }
 
